A defective quantity row hands out its SKU, description, sizes and color only as separate columns. A screen or printout that wants to name the item on one line has to assemble the text itself, and blank sizes or colors then leave stray separators behind.

Let a row supply that text itself, in two forms: the sizes and color alone, and the SKU and description followed by them. Blank columns should vanish along with their separators, and stray spaces around values should be dropped. Existing columns, and lists bound to these rows, must stay as they are.

The concrete class viewGetDefectiveQtys does nothing today beyond passing its DataRowBuilder to the base. The header comment says as much: the abstract class holds the columns and properties, and the concrete one only forwards its builder. So a row can give me Sku, Description, Size1, Size2 and Color one at a time, but there is no place that says how they read together as one item. For someone handling defective stock that combined reading is the useful one, because the SKU and description alone may not tell two sizes of the same product apart.

Leaving it to callers goes wrong in a predictable way. Take a row with Sku "1001", Description "Jeans", Size1 "32", an empty Size2 and Color "Blue". With the present class a caller has to concatenate, and the obvious expression with fixed separators gives "1001 - Jeans, 32 x , Blue". With the new methods, GetVariantText returns "32, Blue" and GetDisplayText returns "1001 - Jeans, 32, Blue". If Size2 is "34" instead, they return "32 x 34, Blue" and "1001 - Jeans, 32 x 34, Blue". The separators only appear between values that are really there.

I put this in the concrete class because the abstract one is a plain mapping of columns, and composed text is not a column. ManageDamagedOrDefective already holds an EntityList of viewGetDefectiveQtys, so it can call the methods on its rows directly without a cast or a helper. Building the text inside that control would also work, but the next screen or printout would have to repeat the rules about blanks, and the two would probably drift apart.

The choice between properties and methods matters more than it looks. A public property on the row type becomes a bindable member, and a grid that generates its columns from the type would gain a column nobody asked for. I have to assume such binding is possible, since the list is probably shown in a grid. Methods avoid the question altogether, at the cost that a column cannot be bound to the text by name; a screen that wants it there has to fill the cell itself. I accept that, and I state the reason in the header comment so nobody turns them into properties casually.

All the blank handling sits in one private helper, JoinFilled, which skips null, empty and whitespace-only values and trims the rest. The nesting then takes care of itself: when both sizes are blank, the inner join yields an empty string, and the outer join drops it like any other blank, so a row with only a color gives "Blue" and not ", Blue". A row with nothing filled in gives an empty string and never null. I use Trim together with a null check instead of string.IsNullOrWhiteSpace, and pass ToArray to string.Join, because the target framework is probably an old one and both forms work there. The helper needs List, hence the using for System.Collections.Generic.

I use Sku and not SkuExtended in the longer text. The sizes and color are already spelled out after the description, and the extended value may well repeat some of that; a caller who prefers it can still combine it with GetVariantText. Nothing is written back to the row, and the text is composed on every call, so it follows whatever the columns hold at that moment. The header's statement that the concrete class only forwards its builder stops being true, so it has to be reworded, while the protected constructor and the point about new remain.

A test should pin down the full case, a missing second size, a missing first size, only a color, all parts blank, and a value with surrounding spaces such as " 32 " coming out as "32". For the longer text I would also check a row without a description, where "1001" is followed straight by the variant. Because the constructor is protected and wants a DataRowBuilder, such a test cannot simply create a row with new; it probably has to obtain one through the persistence layer, and that still has to be checked.

@@ -3,10 +3,13 @@
  * descriptors record each column's name and CLR type once per type, and every typed property
  * routes through GetColumnValue or SetColumnValue with its matching descriptor, so reading
  * ProductId fetches the value stored under the column named "ProductId" as a long. The abstract
- * DataRow class holds all columns and properties, while the concrete class only forwards its
- * builder, so outside code cannot create rows with new.
+ * DataRow class holds all columns and properties. The concrete class forwards its builder through
+ * a protected constructor, so outside code cannot create rows with new, and adds methods that join
+ * columns into text for display. Those are methods, not properties, so that a list bound to these
+ * rows gains no extra column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -57,9 +60,44 @@
 
     public class viewGetDefectiveQtys : viewGetDefectiveQtysDataRow
     {
+        private const string NameSeparator = " - ";
+        private const string SizeSeparator = " x ";
+        private const string PartSeparator = ", ";
+
         protected viewGetDefectiveQtys(DataRowBuilder rowBuilder)
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// Joins Size1, Size2 and Color, as in "32 x 34, Blue". Blank columns are left out along
+        /// with their separator; if all three are blank the result is an empty string.
+        /// </summary>
+        public string GetVariantText()
+        {
+            return JoinFilled(PartSeparator, JoinFilled(SizeSeparator, Size1, Size2), Color);
+        }
+
+        /// <summary>
+        /// Names the item on one line, as in "1001 - Jeans, 32 x 34, Blue", leaving out blank
+        /// columns in the same way as GetVariantText.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return JoinFilled(PartSeparator, JoinFilled(NameSeparator, Sku, Description), GetVariantText());
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
